When fetching a device's definitions archive goes wrong or is slow, there is nothing to diagnose it with. An archive that arrives but cannot be opened fails without saying which address it came from, and a slow fetch leaves no record at all. Write the address, outcome and duration of each fetch to the standard .NET trace output. Callers must keep getting the same results and exception types.

Today GetZip asks GetHttpStream for a stream and passes it straight to zipFile.Open. Only the request has any failure context: GetHttpStream catches whatever httpClient.GetStream throws and wraps it in CanNotConnectToDeviceException with the URL. An exception from zipFile.Open leaves GetZip untouched, so nothing ties it to a device address. A successful but slow fetch leaves no record either, and the two stages cannot be told apart afterwards.

Wrapping the open failure in CanNotConnectToDeviceException as well would carry the URL, but it would be wrong: the device did answer, and the comment in GetHttpStream says deliberately that zip errors keep their original type. So I trace the failure and rethrow with a bare throw, which keeps both type and stack. For the output I use System.Diagnostics.Trace. Injecting a logger would change what has to be passed in to construct the class, which is too much for a few messages. Trace needs only one more using directive, and the host decides where it goes.

Take a device that answers the request with an error page instead of an archive. Now zipFile.Open throws, probably an InvalidDataException, and the caller sees just that. With the new lines the same exception reaches the caller, but an error entry names the URL, the elapsed time and the full exception. Take also a good archive where the response takes 800 ms and everything together 4200 ms. Now that yields a zip and silence; afterwards it yields the same zip and an entry saying 4200 ms, 800 ms of it waiting for the response. That split matters because opening probably reads the rest of the body, so a slow transfer shows up in the second part, not in the request.

Some details need care. The success message sits after the try block in GetZip, and the "Requesting" message sits before the try in GetHttpStream, so a trace listener that throws there is not mistaken for a zip or connection failure. A null URL still goes into httpClient.GetStream as before; the trace formatting just prints an empty string for it. Exception text is passed as a format argument, so braces inside it do no harm. I leave the stream's handling after a failed open exactly as it is, since that is a question of behaviour and not of diagnostics. The address is traced whole, the same value the connection exception already carries.

A test should attach a trace listener and pin three cases. When zipFile.Open throws, the very same exception comes out and one error entry contains the URL. When GetStream throws, CanNotConnectToDeviceException still comes out and the error entry describes the underlying failure. On success, the zip returned is the one from zipFile.Open, with two information entries and no error. The tests should not assert exact durations.

@@ -3,8 +3,10 @@
  * metadata. Every call resolves the download address from the device id again, then opens the HTTP
  * stream as a zip in read mode. metaDataCreator wraps that zip together with a path inside it.
  * HTTP failures are turned into CanNotConnectToDeviceException, which carries the URL.
+ * Address, outcome and duration of every download are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -48,17 +50,40 @@
 
         private IZipFile GetZip(Uri url)
         {
+            var stopwatch = Stopwatch.StartNew();
             var httpStream = GetHttpStream(url);
-            return zipFile.Open(httpStream, ZipArchiveMode.Read, false);
+            var requestMilliseconds = stopwatch.ElapsedMilliseconds;
+
+            IZipFile zip;
+            try
+            {
+                zip = zipFile.Open(httpStream, ZipArchiveMode.Read, false);
+            }
+            catch (Exception zipException)
+            {
+                // The exception itself does not name the device address, so it is traced here and
+                // rethrown unchanged.
+                Trace.TraceError("Device definitions archive from {0} could not be opened after {1} ms: {2}",
+                    url, stopwatch.ElapsedMilliseconds, zipException);
+                throw;
+            }
+
+            Trace.TraceInformation("Opened device definitions archive from {0} in {1} ms, {2} ms of it waiting for the response.",
+                url, stopwatch.ElapsedMilliseconds, requestMilliseconds);
+            return zip;
         }
         private Stream GetHttpStream(Uri url)
         {
+            Trace.TraceInformation("Requesting device definitions archive from {0}.", url);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return httpClient.GetStream(url);
             }
             catch (Exception httpExceprion)
             {
+                Trace.TraceError("Request for device definitions archive from {0} failed after {1} ms: {2}",
+                    url, stopwatch.ElapsedMilliseconds, httpExceprion);
                 // Only the stream request is wrapped here. Errors from the device resolver or from
                 // opening the zip propagate with their original type.
                 throw new CanNotConnectToDeviceException(url, httpExceprion);
